The awaitable way of loading direct loan request attachment types from a SQL string is only asynchronous until the query has been issued. After that, the calling thread is held while every row is fetched, so on a slow connection a caller that awaits the lookup still ties up a thread. Fetching the rows should be awaited as well. The results must not change: same entries, same order, same fallbacks for NULL columns, null when there is no reader, and the reader is always released. The synchronous ways of loading should behave exactly as they do now.

The async overload awaits Utils.V and hands what it gets straight to the overload that takes a SqlDataReader. That overload walks the rows with while (rdr.Read()), a synchronous call. So the only suspension point is the one on Utils.V. Once the reader exists, each advance to the next row runs on whatever thread resumed the method, and if the next row has not arrived from the server, that thread waits. The signature returns a Task and so promises something the body only half delivers.

The cause is the sharing itself: the synchronous path and the async path use one loop, and a loop inside a method that returns a plain List cannot await. The reader overload has to stay as it is in signature and behaviour, because other code calls DTO.DirectLoanRequestAttachmentType(reader) directly and assigns the result. Turning that method into a Task-returning one would break that call, and having it block on an async loop would only move the waiting somewhere worse. Wrapping the synchronous loop in Task.Run is also tempting, but it merely holds a different thread. The async overload therefore needs its own loop over ReadAsync, which SqlDataReader already offers.

Two loops must not mean two copies of the column mapping. The mapping carries decisions that matter for this type: a NULL is_required becomes false, so the attachment type counts as optional, and a NULL name becomes an empty string. If those drifted apart, the same row could be mandatory through one overload and optional through the other. I move the mapping of the current row into one private method, ReadDirectLoanRequestAttachmentTypeRow, and let both loops add its result. The comment about the fallbacks moves with it, since that is where the fallbacks then live. The long name suits a partial class, where a short one could clash with a member in another file.

Take a query that yields three rows. Today the async overload awaits Utils.V once and then makes four synchronous Read calls, three returning true and the last false. Afterwards it awaits Utils.V and then awaits four ReadAsync calls with the same answers, so the list still holds three entries in reader order. If the second row has NULL for both the name and is_required, both versions give that entry an empty DirectLoanRequestAttachmentTypeName and IsRequired false. With no rows, the first call returns false in either version and the caller gets an empty list.

The async overload no longer passes through the reader overload, so it has to honour the same contract by itself. It wraps the reader in a using block, which releases it on normal completion and also when ReadAsync or a column conversion throws. A using statement accepts a null resource, so the null check can sit inside the block and return null, as the summary on the reader overload describes. Exceptions still surface through the returned Task, as they do now, because the method is already async.

One thing callers could notice is that the method can now suspend between rows and not just before the first. Code that awaits it is unaffected. Code that blocks on the Task from a thread with a synchronization context already runs that risk at the await on Utils.V, so I keep the plain await used there. Column access inside the mapping stays synchronous; that is fine for a reader opened in the default mode, where ReadAsync brings in the whole row, and Utils.V probably opens it that way, though this is worth checking.

The header comment says both the async and _X overloads feed the reader overload, which becomes false for the async one, so it needs rewording. A test should run the same query through the async and _X overloads and compare the lists field by field, including a row with a NULL flag and a NULL name. It should also cover an empty result, and confirm that the reader is closed afterwards, including when a conversion fails partway through.

@@ -1,7 +1,7 @@
 /*
  * Loads the DirectLoanRequestAttachmentType lookup rows, each holding a name and an IsRequired
- * flag. The async and _X overloads pass the value from Utils.V or Utils.W to the reader overload,
- * which maps the rows and disposes the reader.
+ * flag. The _X overload passes the value from Utils.W to the reader overload. The async overload
+ * awaits the rows of the reader from Utils.V itself. Both map rows alike and dispose the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,40 @@
 
         public static async Task<List<DirectLoanRequestAttachmentType>> DirectLoanRequestAttachmentType(string sql)
         {
-            return DirectLoanRequestAttachmentType(await Utils.V(sql));
+            using (SqlDataReader rdr = await Utils.V(sql))
+            {
+                if (rdr == null) return null;
+                List<DirectLoanRequestAttachmentType> result = new List<DirectLoanRequestAttachmentType>();
+                while (await rdr.ReadAsync())
+                {
+                    result.Add(ReadDirectLoanRequestAttachmentTypeRow(rdr));
+                }
+                return result;
+            }
         }
 
         public static List<DirectLoanRequestAttachmentType> DirectLoanRequestAttachmentType_X(string sql)
         {
             return DirectLoanRequestAttachmentType(Utils.W(sql));
+        }
+
+        private static DirectLoanRequestAttachmentType ReadDirectLoanRequestAttachmentTypeRow(SqlDataReader rdr)
+        {
+            // IsRequired takes false as its fallback argument, so a type whose flag is
+            // NULL counts as optional. A NULL name comes through as an empty string. No
+            // SysRef column is read for this type.
+            return new DirectLoanRequestAttachmentType
+            {
+                EntryID = Utils.GetDBInt32(rdr[DB.entry_id], 0),
+                DirectLoanRequestAttachmentTypeName = Utils.GetDBString(rdr[DB.direct_loan_request_attachment_type_name], ""),
+                IsRequired = Utils.GetDBBool(rdr[DB.is_required], false),
+                CreatedBy = Utils.GetDBInt32Null(rdr[DB.createdby]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr[DB.createdon]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr[DB.updatedby]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr[DB.updatedon]),
+                IsDeleted = Utils.GetDBBool(rdr[DB.isdeleted], false),
+                SysRowVersion = Utils.GetDBInt64(rdr[DB.sysrowversion], 0)
+            };
         }
 
         /// <summary>
@@ -37,23 +65,7 @@
                 List<DirectLoanRequestAttachmentType> result = new List<DirectLoanRequestAttachmentType>();
                 while (rdr.Read())
                 {
-                    // IsRequired takes false as its fallback argument, so a type whose flag is
-                    // NULL counts as optional. A NULL name comes through as an empty string. No
-                    // SysRef column is read for this type.
-                    DirectLoanRequestAttachmentType dto = new DirectLoanRequestAttachmentType
-                    {
-                        EntryID = Utils.GetDBInt32(rdr[DB.entry_id], 0),
-                        DirectLoanRequestAttachmentTypeName = Utils.GetDBString(rdr[DB.direct_loan_request_attachment_type_name], ""),
-                        IsRequired = Utils.GetDBBool(rdr[DB.is_required], false),
-                        CreatedBy = Utils.GetDBInt32Null(rdr[DB.createdby]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr[DB.createdon]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr[DB.updatedby]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr[DB.updatedon]),
-                        IsDeleted = Utils.GetDBBool(rdr[DB.isdeleted], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr[DB.sysrowversion], 0)
-                    };
-
-                    result.Add(dto);
+                    result.Add(ReadDirectLoanRequestAttachmentTypeRow(rdr));
                 }
                 return result;
             }
